The order test follows a single order from the cart to the paid entry in the order list, with no other order involved. A payment that wrongly settled every open order would therefore still pass, and so would a list that called every order paid, because the list is only read after the payment.

Please cover both cases: with two users each holding an unpaid order, paying one must leave the other unpaid, and the payer's list must not show the order as paid beforehand. The existing scenario must keep all its checks. This matters because settling the wrong order is the costliest mistake here.

The present test creates one user with the number 13900000041, puts product 2 in the cart and ends up at the checkstand with ¥5.00 to pay. It then calls the PayOrder test address with that order's number, expects "1" back, opens the order list and looks for the order number followed by " ¥5.00 已支付". That is a good path through one order, but the payment step only ever has one order of its own to act on.

The gap follows from that. The call carries an orderNo, yet nothing in these lines shows that the number matters to the outcome. If the server side ignored it and settled whatever was open, the reply could still be "1" and the list would still show the expected text. The list check has a similar hole: it is made once, after the payment, so a list that printed 已支付 beside every order would satisfy it too.

Two concrete cases make this plain. Say the first user's order is A1 and a second user's is A2, and the payment for A2 settles both. The present test knows only its own order, finds "A1 ¥5.00 已支付" after paying A1, and passes. With the new scenario, the stored A1 is read after A2 is paid, its JsF is true, and Assert.False fails. Now say the list prints 已支付 unconditionally: the present test passes again, while the new one finds "A2 ¥5.00 已支付" before any payment and fails at Assert.DoesNotContain.

To get two orders I need the way from an empty account to the checkstand twice. Copying it would double a long stretch of page steps, so I turn the opening part of the existing test into OrderTheCart, which takes the phone number and returns the ToCheckstandPage. The steps stay in their order, and the existing test calls it with the same 13900000041. Returning the page rather than just the order number matters, because the existing test goes on to use the checkstand itself and compares it with app.CurrentPage.

I could instead write the second order straight into the store, as the cart line is. That would need the key and fields of an order record, which I would be guessing, and a hand-made record might differ from what the checkstand really creates. Going through the pages twice is slower but keeps both orders genuine. I also prefer two users to two orders of one user, since a second cart for the same account depends on what ordering does to the first cart, and that is a separate question.

Opening the order list also becomes a shared step, OpenOrderList, which returns the web view. The present lines reopen the orders page but run OrderListCommand on the view model taken from the earlier opening. The helper takes the view model from the page it has just opened, which is the more direct reading and probably the same object. WebView stays static and internal with its signature as it is, because InformTests and WebPageTests call it as OrderTests.WebView(app).

In the new test the list's Uri is kept and read twice, before and after the payment. This avoids navigating back from the web page to the orders page just to open the list again, and it makes the comparison sharp: the same address, with only the payment in between. It relies on the server rendering the page afresh for each request, which is probably so but has to be checked on the first run. The check beforehand says only that the paid text is absent. I do not assert the wording for an unpaid order, since I would be inventing it.

Two edge cases deserve care. The app is shared, so the second checkstand could in principle be confused with the first one. Assert.NotEqual on the two order numbers catches that at once, instead of letting a later check fail for an obscure reason. The new phone numbers, 13900004101 and 13900004102, are deliberately away from the existing one, to lower the chance of meeting a number another test uses; that still deserves a quick search.

What the new test pins down, then, is that the two orders are distinct, that the payer's list does not call the order paid too early, that it does so after the payment, and that in the store JsF is true for the paid order and false for the other. Both store reads happen under the same lock on app.Store, like the cart line's insertion. The comment at the head of the class says the order stays unpaid until a payment the test makes, so I extend it to say that this payment settles no other order.

@@ -1,6 +1,6 @@
 // Orders and payment: the cart's checkout page hands the total to the checkstand, which makes the order; the
 // Alipay renderer's payment is left by the user (the Alipay stand-in), so the order stays unpaid until a payment the
-// test makes.
+// test makes, and that payment settles no other order.
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -23,10 +23,11 @@
             this.app = app;
         }
 
-        [Fact]
-        public void TheCartIsOrderedAndStaysUnpaidUntilPaid()
+        // Signs in a new user with one product in the cart and orders it; the checkstand with the unpaid order is left
+        // on screen.
+        ToCheckstandPage OrderTheCart(string phone)
         {
-            var user = AccountSteps.NewUser(app, "13900000041");
+            var user = AccountSteps.NewUser(app, phone);
             lock (app.Store)
                 app.Store.Add("Carts", "ShopId", new JsonObject { ["UserId"] = user.I("UserId"), ["Category"] = 2, ["ProductId"] = 2, ["CreateDate"] = Store.Now });
             AccountSteps.SignInAs(app, AccountSteps.Field(app, user, "UserName"), "pw123");
@@ -49,6 +50,13 @@
             app.WaitFor(() => app.CurrentPage == orders);
             var checkstand = (ToCheckstandPage)AccountSteps.OpenMenu(app, "教学圈", false);
             app.WaitFor(() => app.Describe(checkstand).Contains("应付金额：¥5.00") && app.Describe(checkstand).Contains("第一单元 提高练习"));
+            return checkstand;
+        }
+
+        [Fact]
+        public void TheCartIsOrderedAndStaysUnpaidUntilPaid()
+        {
+            var checkstand = OrderTheCart("13900000041");
             var orderNo = checkstand.ViewModel.CwOrder.OrderNo;
 
             using (var screen = new ScreenLog())
@@ -61,9 +69,36 @@
             Assert.Equal(checkstand, app.CurrentPage);
 
             Assert.Equal("1", new HttpClient().GetStringAsync($"{app.Url}/test/PayOrder?orderNo={orderNo}").Result);
-            orders = AccountSteps.OpenMenu(app, "订单");
+            Assert.Contains(orderNo + " ¥5.00 已支付", new HttpClient().GetStringAsync(OpenOrderList().Uri).Result);
+        }
+
+        [Fact]
+        public void APaymentSettlesOnlyItsOwnOrder()
+        {
+            var otherNo = OrderTheCart("13900004101").ViewModel.CwOrder.OrderNo;
+            var ownNo = OrderTheCart("13900004102").ViewModel.CwOrder.OrderNo;
+            Assert.NotEqual(otherNo, ownNo);
+
+            // the same list page is read before the payment and after it
+            var list = OpenOrderList().Uri;
+            Assert.DoesNotContain(ownNo + " ¥5.00 已支付", new HttpClient().GetStringAsync(list).Result);
+            Assert.Equal("1", new HttpClient().GetStringAsync($"{app.Url}/test/PayOrder?orderNo={ownNo}").Result);
+            Assert.Contains(ownNo + " ¥5.00 已支付", new HttpClient().GetStringAsync(list).Result);
+
+            lock (app.Store)
+            {
+                Assert.True(app.Store.Find("Orders", "OrderNo", ownNo).B("JsF"));
+                Assert.False(app.Store.Find("Orders", "OrderNo", otherNo).B("JsF"));
+            }
+        }
+
+        // Opens the signed-in user's order list from the orders page; its web view.
+        HybridWebView OpenOrderList()
+        {
+            var orders = AccountSteps.OpenMenu(app, "订单");
+            var vm = (OrderViewModel)orders.BindingContext;
             app.Run(() => vm.OrderListCommand.Execute(null));
-            Assert.Contains(orderNo + " ¥5.00 已支付", new HttpClient().GetStringAsync(WebView(app).Uri).Result);
+            return WebView(app);
         }
 
         // The web view of the web page on screen, once the page has set it loading.
